The lobby's loot box presentation is bolted into the "not starting" branch of Update, and it leans on the party lights as a hidden state marker. The result is fragile. The camera is eased twice a frame toward the box. A held A can close the box the moment it appears. Panels, characters and the hold-to-start prompt stay live underneath it. A countdown that starts or is cancelled while a box is up can skip the ready sound or leave the waiting music silent. I want the loot box to be a proper mode of the lobby: it takes the lobby over cleanly, closes only on a fresh press, and hands everything back afterwards.

Today, all loot box handling sits inside the else branch of the start check. On every frame in which ProgressionManager.instance.openingLootBox is true and the countdown is not running, that branch does several things. It switches to party lights and hides the rules if they are visible. It eases the camera toward lootBoxCameraPos and moves the hat models. It then loops over controller indices 0 to 3, calling CloseLootBox for each one whose A button is down. At the bottom of Update the camera is eased again, toward lootBoxCameraPos whenever openingLootBox is true, so a box that is open gets two eases in one frame.

The double ease is a real, if small, defect. The cameraLerpSpeed doc describes a single step of elapsedTime * speed of the remaining distance. At 60 fps with a speed of 1, one step leaves about 1 - 1/60 ≈ 0.983 of the distance. Two steps leave about 0.967, so the loot box view moves at nearly twice the rate the lobby view uses. The fix is to leave the camera alone in the loot box code and let the single block at the end of Update choose the target. That block already switches on openingLootBox, so it needs only a comment update.

The closing check is the bigger problem. ControllerInput.GetButton reports a held button, not a new press. If the A press that led to the box is still down on the first frame, CloseLootBox is tried straight away. The player would never see the box. The loop also calls lootBoxSpawned.GetComponent without checking lootBoxSpawned. OpenLootBox does not set openingLootBox, so the flag and the spawned box are probably set by separate calls. A press in the gap between them would dereference null. I want closing to need all four A buttons to be released once after the view starts, followed by a new press. I also want it to act only when a LootBox component is actually there.

The party lights carry a second meaning that goes wrong once a loot box is involved. The countdown branch treats party lights being off as the first frame of a start. If a box is showing when everyone becomes ready, the lights are already on. The ready sound is then never played and the waiting music is never stopped. The cancel path only tears down the ready sound when the lights are on and no box is open. Take a countdown that is cancelled while a box is up. Nothing is torn down on that frame. When the box closes, the close code turns the party lights off in the same frame. After that, the cancel check can never fire: the ready sound is never destroyed and the waiting music never resumes.

The class already has an accurate marker for the countdown, so I do not need a new one. The gameStarting doc says it is true only while the countdown runs and is cleared on every frame in which the start condition fails. In the start branch, !gameStarting is exactly "first frame of the start". In the else branch, if I read gameStarting before clearing it, it is exactly "first frame after a cancel". Both checks then hold whatever the lights are doing. The cancel handling no longer has to exclude an open box, because the music is restored regardless.

For the loot box I add one private flag, lootBoxShowing, plus a second one, lootBoxInputArmed, for the release-then-press rule. I considered keying everything directly off ProgressionManager's flag. That flag is owned elsewhere and tells me nothing about whether this lobby has already locked things down or still has to restore them. An explicit "showing" flag gives a clean enter and exit. Entering locks every panel, clears pending hold progress and disarms input. Exiting unlocks the panels with the same 0.2 second input delay the popup-close path already uses, so the press that closed the box does not also toggle a ready panel.

Panel locking has to fit the existing host loop. On the host, every panel's disabled flag is rewritten each frame from gameSetup.visible. A lock set once on entry would be undone on the very next frame. I fold the two conditions together so the host writes gameSetup.visible || lootBoxShowing. Clients never wrote disabled before. On a client, the enter and exit helpers set it only at those two moments. On exit the value is BoltNetwork.isServer && gameSetup.visible, which gives the host the same value its loop will write anyway and gives a client false.

Characters need the same treatment. The ready-state loop hands ready characters their input back on every frame. If I left that alone, players could walk around under the box and hold A to drive their character. Ready characters now get enableInput only when no box is showing. Unready characters are already locked and steered to their spawn, so that path stays as it is.

The host's hold-to-start is the other consumer of A. While everyone is ready and hostReady is false, each local player's held A adds to holdTimers. Holding A to close a box could therefore also start the match. The "Hold A to start" prompt would also show over the box. While a box is showing I keep the prompt hidden and skip the hold accumulation. Entering the view clears holdTimers as well, so progress gathered before the box does not carry across it. The holdTimers doc says timers are zeroed only when they fire, so I extend it to name this second reset.

Precedence between the countdown and the box stays as it is. The loot box view is still updated only in the else branch. A running countdown therefore keeps the box on screen without allowing it to close, exactly as now. The camera at the bottom of Update still heads to the loot box pose because openingLootBox is set. I also keep the rules being hidden on every frame of the view rather than only on entry, because the current code does that too. When a box closes successfully I destroy it, set lootBoxSpawned to null and switch the lights back in the same frame, as the existing close path does. If ProgressionManager still reports a box open on the next frame, party lighting comes back, just as it does today.

Start resets both new flags next to the place where it already clears openingLootBox. OpenLootBox disarms input, so a box spawned while the view is already up also needs a fresh press. It still does not set openingLootBox, and its doc continues to say so. The lobby example assigns lootBoxPrefab, lootBoxSpawnPos and the camera points, and nothing in the new code needs a new scene field. The file header comment is updated to describe the new flow.

Here is an example. A box appears while player 0 is still holding A. Under the present lines, GetButton("A", 0) is true on the first frame and CloseLootBox runs at once. Under the new lines, the first frame only sees a button held and stays disarmed. The frame on which all four buttons read released arms the view. The next frame with A down calls CloseLootBox, and on success lootBoxSpawned is null afterwards. A second example: a countdown is cancelled while a box is open. Today the waiting music stays stopped for the rest of the session. With the change, the frame of the cancel sees gameStarting true, destroys the ready sound and plays the waiting music.

A test should pin down several things. A box shown with A already held survives until A is released and pressed again. lootBoxSpawned is null after a successful close. Host panels report disabled while the view is up and get their input delay on exit. The waiting music is playing again after a cancel that happens during a box. The existing expectations, readyTimer falling below 3.1 during a countdown and lootBoxSpawned staying null without a box, are unaffected.

The remaining edge is a lobby that loads the match while a box is still showing. lootBoxShowing is never cleared then, but the scene is unloading, so nothing reads it afterwards. A panel destroyed for an empty slot is already skipped by the null checks through Unity's equality, and the helpers use the same checks.

@@ -5,8 +5,10 @@
  * SetupPlayer, an override of the base hook, attaches a setup panel to one spawned character,
  * indexed by its online slot. Update first fades the scene in. It then syncs each character's look
  * and input lock to its ready state and counts ready players. Once the host holds A it sets the
- * shared everyoneReadyServer flag, which drives a countdown into the chosen game mode, and a loot
- * box flow takes over the camera and lights while ProgressionManager reports one open.
+ * shared everyoneReadyServer flag, which drives a countdown into the chosen game mode. While
+ * ProgressionManager reports a loot box open and no countdown is running, the loot box view owns
+ * the lobby: it uses party lighting, locks the panels, character input and hold-to-start, and only
+ * closes the box on a fresh A press. It hands everything back once the box is no longer open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,8 +94,8 @@
     /// </summary>
     public bool hostReady;
     /// <summary>
-    /// Seconds that A has been held, per slot; a timer is zeroed only when it fires, so separate
-    /// presses add together.
+    /// Seconds that A has been held, per slot; a timer is zeroed only when it fires or when the loot
+    /// box view opens, so separate presses otherwise add together.
     /// </summary>
     public List<float> holdTimers = new List<float>() { 0.0f, 0.0f, 0.0f, 0.0f };
     /// <summary>
@@ -119,6 +121,17 @@
     public GameObject cameraContainer;
     public Transform cameraPos;
 
+    /// <summary>
+    /// True while the loot box view has taken over the lobby. Set on the first frame a box is
+    /// reported open outside a countdown, and cleared once ProgressionManager no longer reports one.
+    /// </summary>
+    private bool lootBoxShowing = false;
+    /// <summary>
+    /// Becomes true once every A button has been seen released after the box appeared, so a press
+    /// that was already held can't close the box straight away.
+    /// </summary>
+    private bool lootBoxInputArmed = false;
+
     public override void Start()
     {
         // Clearing the shared flag first means Update sees the lobby as not started until the host
@@ -129,6 +142,8 @@
         }
 
         ProgressionManager.instance.openingLootBox = false;
+        lootBoxShowing = false;
+        lootBoxInputArmed = false;
 
         // First online entry: the server frees all four slots and maps local player i to online
         // slot i. For example, two local players give localToOnline[0]=0 and [1]=1. It then
@@ -437,22 +452,13 @@
         }
         else
         {
-            // On the host, every existing panel is disabled while the setup popup is visible.
+            // On the host, every existing panel is disabled while the setup popup is visible or the
+            // loot box view is showing.
             for (int i = 0; i < 4; i++)
             {
-                if (gameSetup.visible)
-                {
-                    if (uis[i] != null)
-                    {
-                        uis[i].disabled = true;
-                    }
-                }
-                else
-                {
-                    if (uis[i] != null)
-                    {
-                        uis[i].disabled = false;
-                    }
+                if (uis[i] != null)
+                {
+                    uis[i].disabled = gameSetup.visible || lootBoxShowing;
                 }
             }
         }
@@ -510,15 +516,15 @@
         //Check ready states
         for (int i = 0; i < 4; i++)
         {
-            // For each occupied slot: a ready character gets its input and free movement back. An
-            // unready one loses input, is steered back to its spawn point and faces -forward.
-            // Colour is reapplied every frame, and the costume is reapplied only when its index
-            // differs.
+            // For each occupied slot: a ready character gets its free movement back, and its input
+            // too unless the loot box view is showing. An unready one loses input, is steered back
+            // to its spawn point and faces -forward. Colour is reapplied every frame, and the
+            // costume is reapplied only when its index differs.
             if (controllers[i] != null)
             {
                 if (PlayerManager.instance.players[i].isReady)
                 {
-                    controllers[i].GetComponent<ControllerLogicBase>().enableInput = true;
+                    controllers[i].GetComponent<ControllerLogicBase>().enableInput = !lootBoxShowing;
                     controllers[i].GetComponent<ControllerPlayer>().overrideMovement = false;
                     controllers[i].GetComponent<NetworkedGooberController>().overrideFacingDirection = false;
                 }
@@ -602,14 +608,16 @@
         {
             if (ready)
             {
-                hostStartsUI.gameObject.SetActive(true);
+                // While the loot box view is showing, the prompt stays hidden and A presses go to
+                // the box rather than to the hold-to-start timers.
+                hostStartsUI.gameObject.SetActive(!lootBoxShowing);
                 if (hostReady == false)
                 {
                     ready = false;
                     PlayerManager.instance.networkData.state.everyoneReadyServer = false;
                     for (int i = 0; i < 4; i++)
                     {
-                        if (PlayerManager.instance.players[i].isLocal)
+                        if (PlayerManager.instance.players[i].isLocal && !lootBoxShowing)
                         {
                             bool a = ControllerInput.instance.GetButton("A", PlayerManager.instance.players[i].localPlayer);
                             if (a)
@@ -650,10 +658,12 @@
         //Start the game, check at the end of loop
         if (PlayerManager.instance.networkData.state.everyoneReadyServer && ready)
         {
-            // Party lights being off marks the first frame of the start. On that frame the ready
-            // sound plays, the waiting music stops, and the host gives each local AI a valid name
-            // and colour, choosing a random colour when its current one can't be used.
-            if (partyLights.gameObject.activeSelf == false)
+            // gameStarting still holds last frame's state here, so it is false only on the first
+            // frame of the start, even if a loot box already turned the party lights on. On that
+            // frame the ready sound plays, the waiting music stops, and the host gives each local
+            // AI a valid name and colour, choosing a random colour when its current one can't be
+            // used.
+            if (!gameStarting)
             {
                 readyMusic = AudioManager.instance.PlayReadySound(Camera.main.transform.root).GetComponent<AudioSource>();
                 waitingMusic.Stop();
@@ -700,55 +710,30 @@
             }
             
             readyTimer = 5.0f;
-            gameStarting = false;
-
-            // Party lights are still on here only on the first frame after a start is cancelled,
-            // because they are switched off further down, so the ready sound is destroyed and the
-            // waiting music resumes just once.
-            if(!ProgressionManager.instance.openingLootBox && partyLights.gameObject.activeSelf)
+
+            // gameStarting still holds last frame's state here, so this runs only on the first
+            // frame after a countdown is cancelled: the ready sound is destroyed and the waiting
+            // music resumes just once, whether or not a loot box is open.
+            if (gameStarting)
             {
                 DestroyImmediate(readyMusic.gameObject);
                 waitingMusic.Play();
             }
-
-            // While a loot box is open, party lighting is used, the rules are hidden, the camera
-            // eases toward the loot box view and the hat models move between hatPosL and hatPosR.
-            // An A press on any of the four controller indices tries CloseLootBox, and on success
-            // the box is destroyed and normal lighting returns.
+            gameStarting = false;
+
+            // While a loot box is open the loot box view runs. Once it is no longer open, the view
+            // hands the lobby back and normal lighting returns.
             if (ProgressionManager.instance.openingLootBox)
             {
-                partyLights.gameObject.SetActive(true);
-                lights.gameObject.SetActive(false);
-                if (gameRules.rulesVisible)
-                {
-                    gameRules.HideRules();
-                }
-
-                cameraContainer.transform.position = Vector3.Lerp(cameraContainer.transform.position, lootBoxCameraPos.position, elapsedTime * cameraLerpSpeed);
-                cameraContainer.transform.rotation = Quaternion.Slerp(cameraContainer.transform.rotation, lootBoxCameraPos.rotation, elapsedTime * cameraLerpSpeed);
-
-                if (lootBoxSpawned != null)
-                {
-                    LootBox lb = lootBoxSpawned.GetComponent<LootBox>();
-                    if (lb != null)
-                    {
-                        lb.UpdateModelPos(hatPosL, hatPosR, hatLerpSpeed);
-                    }
-                }
-
-                for (int i = 0; i < 4; i++)
-                {
-                    if(ControllerInput.instance.GetButton("A", i) && ProgressionManager.instance.CloseLootBox(lootBoxSpawned.GetComponent<LootBox>()))
-                    {
-                        Destroy(lootBoxSpawned.gameObject);
-
-                        partyLights.gameObject.SetActive(false);
-                        lights.gameObject.SetActive(true);
-                    }
-                }
+                UpdateLootBoxView();
             }
             else
             {
+                if (lootBoxShowing)
+                {
+                    ExitLootBoxView();
+                }
+
                 partyLights.gameObject.SetActive(false);
                 lights.gameObject.SetActive(true);
             }
@@ -795,6 +780,7 @@
         }
 
         // The camera eases toward the lobby pose, or toward the loot box pose while one is open.
+        // This is the only place the camera moves, so it eases exactly once per frame.
         if (!ProgressionManager.instance.openingLootBox)
         {
             cameraContainer.transform.position = Vector3.Lerp(cameraContainer.transform.position, cameraPos.position, elapsedTime * cameraLerpSpeed);
@@ -810,11 +796,110 @@
     /// <summary>
     /// Spawns the loot box and its effect at the spawn point and keeps the box in lootBoxSpawned
     /// for Update to animate and close. The openingLootBox flag that Update checks is not set here.
+    /// The new box needs a fresh A press to close, so any button already held is ignored until it
+    /// is released.
     /// </summary>
     public void OpenLootBox()
     {
         lootBoxSpawned = Instantiate(lootBoxPrefab, lootBoxSpawnPos.position, lootBoxSpawnPos.rotation);
         Instantiate(spawnVFX, lootBoxSpawnPos.position, Quaternion.identity);
+        lootBoxInputArmed = false;
+    }
+
+    /// <summary>
+    /// Runs one frame of the loot box view. It uses party lighting, keeps the rules hidden and moves
+    /// the hat models between hatPosL and hatPosR. Closing needs every A button on the four
+    /// controller indices to be released once, and then an A press tries CloseLootBox on the
+    /// spawned box. On success the box is destroyed and normal lighting returns. The camera is
+    /// eased at the end of Update.
+    /// </summary>
+    private void UpdateLootBoxView()
+    {
+        if (!lootBoxShowing)
+        {
+            EnterLootBoxView();
+        }
+
+        partyLights.gameObject.SetActive(true);
+        lights.gameObject.SetActive(false);
+        if (gameRules.rulesVisible)
+        {
+            gameRules.HideRules();
+        }
+
+        LootBox lb = null;
+        if (lootBoxSpawned != null)
+        {
+            lb = lootBoxSpawned.GetComponent<LootBox>();
+            if (lb != null)
+            {
+                lb.UpdateModelPos(hatPosL, hatPosR, hatLerpSpeed);
+            }
+        }
+
+        bool anyPressed = false;
+        for (int i = 0; i < 4; i++)
+        {
+            if (ControllerInput.instance.GetButton("A", i))
+            {
+                anyPressed = true;
+            }
+        }
+
+        // Until every A button has been seen released, presses are ignored.
+        if (!lootBoxInputArmed)
+        {
+            lootBoxInputArmed = !anyPressed;
+            return;
+        }
+
+        if (anyPressed && lb != null && ProgressionManager.instance.CloseLootBox(lb))
+        {
+            Destroy(lootBoxSpawned.gameObject);
+            lootBoxSpawned = null;
+
+            partyLights.gameObject.SetActive(false);
+            lights.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Takes the lobby over for the loot box view. Every panel is locked, hold-to-start progress is
+    /// cleared, and input stays disarmed until all A buttons are released.
+    /// </summary>
+    private void EnterLootBoxView()
+    {
+        lootBoxShowing = true;
+        lootBoxInputArmed = false;
+
+        for (int i = 0; i < 4; i++)
+        {
+            if (uis[i] != null)
+            {
+                uis[i].disabled = true;
+            }
+            holdTimers[i] = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Hands the lobby back after the loot box view. Each panel is unlocked, or left locked on the
+    /// host while the setup popup is visible, and gets a 0.2 second input delay so the press that
+    /// closed the box doesn't also reach the panel.
+    /// </summary>
+    private void ExitLootBoxView()
+    {
+        lootBoxShowing = false;
+        lootBoxInputArmed = false;
+
+        for (int i = 0; i < 4; i++)
+        {
+            if (uis[i] != null)
+            {
+                uis[i].disabled = BoltNetwork.isServer && gameSetup.visible;
+                uis[i].inputDelay = 0.2f;
+            }
+        }
     }
 
     /// <summary>
